A group of elevators always comes back to life all at once: once every elevator is ready, they all restart in the same frame. With a large group this looks mechanical, and the top-to-bottom order of the children has no visible effect.

Designers should be able to set, per group in the inspector, a pause between one elevator restarting and the next, and whether the sequence runs from the top or the bottom. A new readiness check must not interfere with a sequence still under way. Groups whose settings are left alone must behave exactly as they do today.

Today the reaction to activateGroup is a single pass. When the flag is up, Update walks groupIndex from 0 to numOfElevators, sets reactivate on every elevator_controls it meets, then puts groupIndex back to 0 and drops the flag. Everything happens inside one frame, so the whole group restarts together and nothing in the inspector can change that.

What makes this awkward is that the script already cares about order. Start fills the elevators array from transform.GetChild, and the comment there says the top-to-bottom order in the hierarchy is what counts. Yet a loop that finishes within one frame makes that order invisible. The data needed for a cascade is already there; what is missing is a notion of time between one element and the next.

I want the release to become a wave that can span several frames. That needs a little state: whether a wave is running, how long it has been running, and how many elevators it has released. I keep these private, as waveInProgress, waveTimer and waveCount, because they are bookkeeping. The two things a designer sets, reactivationDelay and bottomToTop, are public fields beside the other inspector setting, numOfElevators.

A coroutine with WaitForSeconds is the obvious Unity alternative. I prefer to stay with Update, since this class already does its timing by accumulating cachedDeltaTime there. A coroutine would also need extra care for the zero-delay case, because any yield between elevators would push the later ones into a later frame, and that would change what existing groups do.

For the timing itself I compare against a schedule counted from the start of the wave: the elevator at position waveCount is due once waveTimer reaches waveCount * reactivationDelay. The other option is a countdown that restarts after each release, but that loses the overshoot of every frame and drifts later as the group grows. With a fixed schedule and a while loop, a long frame simply releases everyone who has come due.

Take numOfElevators at 3 as an example. Under the present lines, the frame in which activateGroup is up sets reactivate on elements 0, 1 and 2 together. With reactivationDelay at 0.5, the wave starts with waveTimer at 0, so element 0 goes at once, since 0 >= 0, and element 1 has to wait, since 0 is below 0.5. Element 1 follows in the first frame where waveTimer is at least 0.5, and element 2 once it is at least 1. If a hitch carries waveTimer from 0.48 to 1.03, both go in that frame, still in order. With bottomToTop set, the same moments apply to elements 2, 1 and 0.

The default has to reproduce the current behaviour. With reactivationDelay at 0 every position is due at time 0, so the loop reaches numOfElevators within its first call, in the same frame that activateGroup is seen, and groupIndex ends at 0 as it does now. A negative delay typed in by accident gives due times at or below zero and therefore also releases everyone at once. An empty group starts a wave that ends immediately without touching the array.

Polling is the part that could go wrong. If it carried on during a long wave, an elevator released early might be ready again before the last one had even been released, and the group could fire a second time over the first. So Update either advances the wave or polls, never both, and intervalTimer stands still until the wave is over. The comment on interval needs to say so. To express this cleanly I give the polling code its own method, with its body otherwise as it is.

I clear activateGroup when a wave starts, so it still drops in the frame in which it is acted on. That makes it a request and not a progress indicator. If something raises it while a wave is running, the request stays up and begins another wave in the next frame after the current one finishes; it is neither lost nor able to restart a half-finished sequence. The comment on the field should say this, because with a non-zero delay the flag is down while elevators are still waiting.

One thing has to be checked in elevator_controls. An elevator waiting for its turn is probably idle until its reactivate flag is set, which is what makes a staggered release safe. If its reorganising depends on the positions of its neighbours at that moment, a delay could change the spacing. Groups with the default delay are not exposed to this.

Tests should pin the default first: with three ready elevators and no delay, all three reactivate flags are set in one Update. Next comes a delay of 0.5, checking that only the first is set at the start and the others follow in order, then the same with bottomToTop. A single large step should release everyone who is due, and raising activateGroup in mid-wave should give a complete second wave only after the first has ended.

@@ -18,6 +18,7 @@
 	public int numReadyToReactivate;
 
 	//boolean variable to fire when all the elevators of the group are ready to reactivate
+	//it is cleared as soon as the wave of reactivations starts, not when the wave ends
 	[HideInInspector]
 	public bool activateGroup;
 
@@ -28,15 +29,34 @@
 	//set num of elevators in inspector; the elevators are the children of this gameobject, in sequential order from top to bottom
 	public int numOfElevators;
 
+	//seconds between reactivating one elevator and the next; 0 reactivates the whole group in the same frame
+	public float reactivationDelay = 0f;
+
+	//set in inspector to start the wave from the last elevator instead of the first
+	public bool bottomToTop = false;
+
 	private GameObject[] elevators = new GameObject[3];
+
+	//true while the elevators of the group are being reactivated one after another
+	private bool waveInProgress;
+
+	//time since the current wave started
+	private float waveTimer;
+
+	//how many elevators the current wave has reactivated so far
+	private int waveCount;
 
 	void Start ()
 	{
 		cachedDeltaTime = 0.02f;
 		intervalTimer = 0;
 		// Readiness is polled every 1.2 seconds rather than every frame, so a reset can lag by up
-		// to one interval.
+		// to one interval. Polling stops while a wave of reactivations is running.
 		interval = 1.2f;
+
+		waveInProgress = false;
+		waveTimer = 0;
+		waveCount = 0;
 
 		numReadyToReactivate = 0;
 
@@ -46,7 +66,7 @@
 		for (groupIndex = 0; groupIndex < numOfElevators; groupIndex++)
 		{
 			// Child order is taken as the element order, so the top-to-bottom order in the
-			// hierarchy is what counts.
+			// hierarchy is what counts. It also decides the order of a wave of reactivations.
 			elevators[groupIndex] = transform.GetChild (groupIndex).gameObject;
 		}
 	}
@@ -55,6 +75,30 @@
 	{
 		cachedDeltaTime = Time.deltaTime;
 
+		if (waveInProgress)
+		{
+			waveTimer += cachedDeltaTime;
+		}
+		else
+		{
+			//elevators released early in a wave may be ready again before it ends, so only poll between waves
+			PollReadiness ();
+
+			if (activateGroup)
+			{
+				StartWave ();
+			}
+		}
+
+		if (waveInProgress)
+		{
+			ReactivateDueElevators ();
+		}
+	}
+
+	//checks once per interval if the whole group is ready to reactivate
+	void PollReadiness ()
+	{
 		intervalTimer += cachedDeltaTime;
 		if (intervalTimer > interval)
 		{
@@ -80,19 +124,33 @@
 			// never added up.
 			numReadyToReactivate = 0;
 		}
+	}
 
-		if (activateGroup)
+	void StartWave ()
+	{
+		activateGroup = false;
+		waveInProgress = true;
+		waveTimer = 0;
+		waveCount = 0;
+	}
+
+	//reactivates every elevator whose turn has come; a long frame can release more than one
+	void ReactivateDueElevators ()
+	{
+		while (waveCount < numOfElevators && waveTimer >= waveCount * reactivationDelay)
 		{
-			//iterate through the group of elevators 
-			for (groupIndex = 0; groupIndex < numOfElevators; groupIndex++)
-			{
-				//fire off a script to each one of them
-				//they will then reorganize themselves
-				elevators[groupIndex].GetComponent <elevator_controls>().reactivate = true;
-			}
+			groupIndex = bottomToTop ? numOfElevators - 1 - waveCount : waveCount;
 
+			//fire off a script to the elevator
+			//it will then reorganize itself
+			elevators[groupIndex].GetComponent <elevator_controls>().reactivate = true;
+			waveCount += 1;
+		}
+
+		if (waveCount >= numOfElevators)
+		{
 			groupIndex = 0;
-			activateGroup = false;
+			waveInProgress = false;
 		}
 	}
 }
